CpuUsageControl often shows a stale shape or look. The rounded outline is rebuilt only when the bar panel repaints, so after the control is resized, for example when a docked or anchored parent grows, it stays clipped to its old size. The stretched chart is cut off until the next Usage update. Changing a corner, color, threshold or gradient property at runtime also shows nothing until that next update. The outline should follow the control's current size and corner settings at all times, and every appearance property should take effect as soon as it is set.

Today the bar panel's paint handler does two jobs. It draws the usage bar inside panel1. It then builds a GraphicsPath from this.Width, this.Height and the four corner flags and radii, and passes it to RoundedBorderPanel.replaceRegion. So the only time the control's clipping region changes is when panel1 paints. The header comment and the summary on panel1_Paint both admit this. The header says the property setters other than Usage invalidate nothing, so corner and color changes only show on the next panel1 paint.

The flaw matters most on resize. panel1 has a fixed 27 by 30 size and sits inside panel2 near the top-left corner. When the control grows, nothing about panel1 changes. A UserControl without resize redraw only invalidates the newly exposed strip, which does not touch panel1, so panel1_Paint probably does not run. The region keeps its old width and height. For a control laid out at 296 by 63 and then widened to 400, the outline still ends at x = 296. The chart is anchored on all four sides, so it stretches to the right edge, but everything past 296 is clipped away. The correct outline only comes back when something sets Usage, because that setter invalidates all three surfaces.

Corner properties have the same problem. If TopLeftRound goes from true to false at runtime, the old arc at the top-left corner stays until the next usage update. Color and threshold setters only store a value, so a new CriticalColor or CriticalThreshold does not reach the bar until panel1 repaints for some other reason. The gradient setters likewise never invalidate the control, whose OnPaintBackground is what uses them. The host designer sets TopLeftCircleRadius, TopRightCircleRadius and BottomRightCircleRadius to 1, plus several colors, right after construction. That happens to work only because the first paint comes later.

The cause is that the outline is tied to the wrong event. It depends on the control's size and the eight corner settings and on nothing else. It does not depend on usage, which is the only thing that makes panel1 repaint in practice. I will move the outline code out of panel1_Paint into its own private method, updateRoundedRegion. I will call it from an OnSizeChanged override and from each of the eight corner setters. panel1_Paint then ends after the bar loop and only draws bars.

One alternative the code suggests is to keep the outline in panel1_Paint and have every setter and resize invalidate panel1. That would work, but it keeps a shape change hidden inside a child's paint handler. It also rebuilds the region on every bar repaint even when nothing about the shape has changed. Worse, setting Region from inside a paint handler can itself cause more repaints. Another option is to set ResizeRedraw and let the whole control repaint. That still depends on panel1 being part of the invalidated area and on its handler running, which is indirect. Rebuilding exactly when an input to the shape changes is the direct fix, and it is cheaper.

OnSizeChanged covers every way the size can change: the Size assignment in InitializeComponent, auto scaling, anchoring and docking by a parent, and explicit Width or Height changes. The override calls base.OnSizeChanged first so the SizeChanged event and layout behave as before, and then rebuilds the outline. The region is therefore in place before the first paint, where before it only appeared after panel1's first paint.

The corner setters call updateRoundedRegion right after storing the value. When the designer assigns radii and flags one after another, the region is rebuilt several times during setup. Each rebuild is one small path, so I accept that cost rather than add batching state. Setting Region on a control whose handle exists probably redraws the window with the new shape, so these setters need no separate Invalidate. Before the handle exists, the region is probably just stored and applied later. I still have to check that RoundedBorderPanel.replaceRegion does nothing beyond swapping and disposing the old region, since it now runs earlier and more often.

The color and threshold setters call this.panel1.Invalidate(), because only panel1_Paint reads normalColor, warningColor, criticalColor, warningThreshold and criticalThreshold. The gradient setters call this.Invalidate(), because OnPaintBackground of the control itself reads gradientModeEnabled, gradientMode, topColor and bottomColor. Plain Invalidate is enough there, since the children paint their own backgrounds over the gradient. Before the handle exists, Invalidate is a no-op, so designer-time assignments stay harmless. Getters, defaults and the values stored are unchanged, so every assignment a caller makes today still compiles and stores the same thing.

The Usage setter keeps its three Invalidate calls and its order. Its comment currently says the invalidation recomputes the rounded region, which will no longer be true, so I will reword it. The bar still redraws there, and the outline is left alone because it does not depend on usage. The comment near the end of the outline code says a new path is built on every paint. It becomes "on every call", since the method is no longer a paint handler. The header comment and the panel1_Paint summary both describe the old coupling, so I will update them too. The header will say that the outline follows size and corner changes and that the other setters invalidate what they affect.

The outline geometry stays exactly as it is, because the body of the path code moves unchanged. That includes the radius used as the arc rectangle's width and height, the counter-clockwise order and the default square-corner points. With all corners rounded at radius 10 and a size of 296 by 63, the path is the same as one panel1 paint would have produced today. Only the moment it is applied changes. With the host's top-left radius of 1, the arc rectangle is 1 by 1 and the left and top edges stop 1 pixel short of the corner, also as before.

There are some edge cases. A radius larger than the control, or a negative one, yields the same odd path as today; guarding against that is a separate question, and I leave it alone here. A zero-size control during early layout produces a degenerate path, which the existing code would also produce if panel1 painted then. Unlike today, that can now reach replaceRegion during construction, which is one more reason to confirm replaceRegion copes with it.

For an example of the new behaviour, take the 296 by 63 control widened to 400. Now OnSizeChanged rebuilds the path with this.Width at 400, so the bottom edge runs to 390 and the top-right arc sits at x 390 to 400. The stretched chart is fully visible at once. If TopLeftRound is then set to false, the top-left arc disappears immediately instead of after the next Usage assignment. If CriticalColor changes to purple while usage is 85, the bar turns purple on the next message loop pass rather than at the next usage update.

A test should create the control, give it a new Size and check that Region.GetBounds reflects the new width and height without Usage being set. It should toggle TopLeftRound with radius 10 and check that the point (0, 0) lies outside the region while the corner is rounded and inside it once the corner is square. A third check should confirm that setting Usage still updates the label and leaves the region unchanged.

@@ -2,9 +2,9 @@
  * Shows a CPU load figure three ways: a percentage label, a bar meter drawn in a small black
  * panel, and an embedded CpuRunTimeControl chart that gets the same value plus Guest and HyperV
  * figures passed straight through. Setting Usage updates the label, forwards the value to the
- * chart and invalidates the panels. That makes panel1 repaint, and its handler both draws the bar
- * and rebuilds the outline of the whole control. Property setters other than Usage invalidate
- * nothing, so corner and color changes show only on the next panel1 paint.
+ * chart and invalidates the panels, which makes panel1 repaint its bar. The rounded outline of
+ * the whole control is rebuilt whenever its size or a corner property changes, and the color,
+ * threshold and gradient setters invalidate what they affect, so every change shows at once.
  */
 using System;
 using System.ComponentModel;
@@ -69,97 +69,165 @@
         public Color NormalColor
         {
             get { return normalColor; }
-            set { normalColor = value; }
+            set
+            {
+                normalColor = value;
+                this.panel1.Invalidate();
+            }
         }
 
         public Color WarningColor
         {
             get { return warningColor; }
-            set { warningColor = value; }
+            set
+            {
+                warningColor = value;
+                this.panel1.Invalidate();
+            }
         }
 
         public Color CriticalColor
         {
             get { return criticalColor; }
-            set { criticalColor = value; }
+            set
+            {
+                criticalColor = value;
+                this.panel1.Invalidate();
+            }
         }
         public short WarningThreshold
         {
             get { return warningThreshold; }
-            set { warningThreshold = value; }
+            set
+            {
+                warningThreshold = value;
+                this.panel1.Invalidate();
+            }
         }
 
         public short CriticalThreshold
         {
             get { return criticalThreshold; }
-            set { criticalThreshold = value; }
+            set
+            {
+                criticalThreshold = value;
+                this.panel1.Invalidate();
+            }
         }
 
         public bool GradientModeEnabled
         {
             get { return gradientModeEnabled; }
-            set { gradientModeEnabled = value; }
+            set
+            {
+                gradientModeEnabled = value;
+                this.Invalidate();
+            }
         }
         public System.Drawing.Drawing2D.LinearGradientMode GradientMode
         {
             get { return gradientMode; }
-            set { gradientMode = value; }
+            set
+            {
+                gradientMode = value;
+                this.Invalidate();
+            }
         }
         public Color TopColor
         {
             get { return topColor; }
-            set { topColor = value; }
+            set
+            {
+                topColor = value;
+                this.Invalidate();
+            }
         }
         public Color BottomColor
         {
             get { return bottomColor; }
-            set { bottomColor = value; }
+            set
+            {
+                bottomColor = value;
+                this.Invalidate();
+            }
         }
 
         public short TopLeftCircleRadius
         {
             get { return topLeftCircleRadius; }
-            set { topLeftCircleRadius = value; }
+            set
+            {
+                topLeftCircleRadius = value;
+                updateRoundedRegion();
+            }
         }
 
 
         public short TopRightCircleRadius
         {
             get { return topRightCircleRadius; }
-            set { topRightCircleRadius = value; }
+            set
+            {
+                topRightCircleRadius = value;
+                updateRoundedRegion();
+            }
         }
         public short BottomLeftCircleRadius
         {
             get { return bottomLeftCircleRadius; }
-            set { bottomLeftCircleRadius = value; }
+            set
+            {
+                bottomLeftCircleRadius = value;
+                updateRoundedRegion();
+            }
         }
 
         public short BottomRightCircleRadius
         {
             get { return bottomRightCircleRadius; }
-            set { bottomRightCircleRadius = value; }
+            set
+            {
+                bottomRightCircleRadius = value;
+                updateRoundedRegion();
+            }
         }
 
         public bool TopLeftRound
         {
             get { return topLeftRound; }
-            set { topLeftRound = value; }
+            set
+            {
+                topLeftRound = value;
+                updateRoundedRegion();
+            }
         }
         public bool TopRightRound
         {
             get { return topRightRound; }
-            set { topRightRound = value; }
+            set
+            {
+                topRightRound = value;
+                updateRoundedRegion();
+            }
         }   
         public bool BottomLeftRound
         {
             get { return bottomLeftRound; }
-            set { bottomLeftRound = value; }
+            set
+            {
+                bottomLeftRound = value;
+                updateRoundedRegion();
+            }
         }
 
         public bool BottomRightRound
         {
             get { return bottomRightRound; }
-            set { bottomRightRound = value; }
+            set
+            {
+                bottomRightRound = value;
+                updateRoundedRegion();
+            }
         }
         /// <summary>
         /// Returns the bar panel's height, 30 as laid out in InitializeComponent, not the height of
@@ -185,8 +253,8 @@
                 cpuRunTimeControl1.Usage = Convert.ToUInt64(usage);
 
 
-                // Invalidating the children triggers panel1_Paint, which redraws the bar and
-                // recomputes the rounded region.
+                // Invalidating the children triggers panel1_Paint, which redraws the bar; the
+                // rounded region does not depend on usage and is left as it is.
                 this.Invalidate(true);
                 this.panel1.Invalidate(true);
                 this.panel2.Invalidate(true);
@@ -220,8 +288,8 @@
         }
 
         /// <summary>
-        /// Wired to panel1.Paint in InitializeComponent; besides the bar it reshapes this whole
-        /// control, using this.Width and this.Height rather than the panel's size.
+        /// Wired to panel1.Paint in InitializeComponent; it draws only the usage bar. The outline
+        /// of the whole control is kept by updateRoundedRegion instead.
         /// </summary>
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
@@ -258,8 +326,15 @@
                 g.FillRectangle(lineBrush, 2+panel1.Width/2, y, panel1.Width/2-2, 1);
                 y-=2;
             }
-
-
+        }
+
+        /// <summary>
+        /// Rebuilds the rounded outline of this whole control from this.Width, this.Height and the
+        /// corner properties. Called when the size or a corner property changes, since a resize
+        /// does not repaint panel1 and would otherwise leave the outline at the old size.
+        /// </summary>
+        private void updateRoundedRegion()
+        {
             // Circle rounded sets
 
             int top_up_point, top_down_point, left_left_point, left_right_point, bottom_left_point, bottom_top_point,
@@ -346,10 +421,20 @@
 
 
             pathFlat.CloseFigure();
-            // A new path is built on every paint and disposed right after it is handed to
+            // A new path is built on every call and disposed right after it is handed to
             // RoundedBorderPanel.replaceRegion.
             RoundedBorderPanel.replaceRegion(this, pathFlat);
             pathFlat.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the rounded outline in step with the control's size, including the size set in
+        /// InitializeComponent and any later layout, anchoring or docking changes.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            updateRoundedRegion();
         }
 
         /// <summary>
